In the segment group editor, adding or removing the sequence XML file name changes the group immediately, although the control has a save button. Someone who removes the name and then backs out has already lost it, and adding it again gives an empty box. Adding or removing should reach the group only on a successful save. Adding a name back before saving should bring back the text that was removed. If the host gives a loaded control another group, that group's file name should appear at once. Loading again or switching groups drops unsaved file name changes.

The control offers a save button, so I expect nothing to reach the group until that button is used. For the text of the file name this holds: Value is written only in the last branch of the save, after the checks. For the presence of the file name it does not hold. AddSequenceXmlFileName assigns a new object to SegmentGroup.SequenceXmlFileName on click, and DeleteSequenceXmlFileName sets it to null on click. Those two clicks are effectively saves that nobody asked for.

The cause is that the group serves two purposes. It is the record being edited, and its SequenceXmlFileName being null or not is also the control's only memory of which part of the screen is showing. Loading picks the panel or the add button from it, and the save decides from it whether an empty box deserves a warning. While the group is the screen state, any screen change has to be a change to the group.

Take a group whose file name Value is "main.xml". Clicking delete under the present lines sets the object to null, and the group has no file name from that moment, whatever the user does next. Clicking add afterwards creates an object with no Value and clears the box, so "main.xml" is gone both from the record and from the screen. A save at that point gives the emptySequenceXmlFileNamelField warning, and the group is left holding an empty object.

With the new lines, the same delete click puts a draft out of use and keeps "main.xml" as the draft's text, while the group still holds its object with Value "main.xml". Clicking add puts the draft back in use and fills the box with "main.xml" again. Saving then writes "main.xml" into the object that was there all along. Saving after only the delete click sets the group's object to null, which is the right moment for that to happen.

The second example is a group with no file name at all. Today, clicking add and then saving with the box empty gives the warning, yet the group now carries an object whose Value was never filled. The comment in the save branch says a failed check leaves the group unchanged, which is true of the save itself but not of the click before it. Under the new lines the warning is the same and SequenceXmlFileName is still null, so that comment becomes true of the whole sequence.

I keep the state in a small private class rather than a loose boolean. It has two facts to carry, whether a name is in use and what text to show, and one operation that turns them into a change on the group. Keeping WriteTo beside Add and Remove means the only assignments to SequenceXmlFileName are in one method, and that method is called only from the save. A flag with the assignments spread over the handlers would invite the same mistake again.

The other obvious route is to edit a copy of the whole group and swap it in on save. I decide against it. Callers read the control's SegmentGroup in their handlers: one adds it to the record's groups and another passes it to CopyUtils.CopySegmentGroup. They get the same instance they get today, which I want to keep. A copy would also have to carry every member of the group, while the problem concerns exactly one.

Saving must not replace the file name object when the group already has one. The present save only sets Value on it, and the type may have other members that would be lost with a fresh instance. So WriteTo creates an object only when the group has none. A consequence is that removing a name and adding it back before a save now keeps the existing object, where today it ends up with a new one. That fits the idea that the removal never happened.

Once the state lives outside the group, replacing SegmentGroup on a loaded control becomes a real hazard. The property is registered today with only a default value, so nothing reacts to a replacement. A draft taken from the old group could then be saved into the new one, and if the old group had no name it would erase the new group's. I therefore give the registration a change callback that starts a new draft and shows it. When the control is not loaded the callback does nothing, because loading reads the group anyway.

A null group needs care because the clicks fail today on a null reference and land in their catch blocks. In the callback, a null value simply drops the draft, so add, delete and a save that passes the ID check still end up in the same catch. Loading with a null group still fails inside the try, since the draft reads SequenceXmlFileName from it. I do not want setting the property itself to throw or raise an alert.

Loading again starts from the group every time. The present lines already overwrite the box with the stored Value on load, so typed text does not survive a second load today. A pending add or removal now goes the same way, because it is no longer in the group. Keeping drafts across loads is possible, but a host that cancels and shows the same control again would then be offered the abandoned changes. After a successful save I also start the draft afresh, so a name whose removal has been saved does not come back on the next add.

One behaviour shifts for a host that changes SequenceXmlFileName on the same instance while the control is showing it. The draft does not notice, and a save writes what is on screen. Today such a change is not shown either, but the save's checks do look at it. I think the screen winning is what a save button promises. The ID still reaches the group only in the save branch here. Whether the markup also binds either box to the group still has to be checked, as a two-way binding would write past the draft.

The two visibility helpers become one method that sets the box, the panel and the button from the draft. They always had to be opposites, and now a single flag decides both. The box is also set to empty when there is no name, which matters after a replacement: otherwise the previous group's text would linger in the hidden box. The default group shared between controls benefits a little too, since clicking add or delete on a control without its own group no longer alters that shared instance.

A test should pin the group, not just the screen. With "main.xml" stored, delete must leave Value readable on the group, delete then add must show "main.xml", and delete then save must leave null. Starting from null, add followed by a save with an empty box must warn and leave null, while typing "a.xml" and saving must give an object with Value "a.xml" before the host's handler runs. Finally, replacing the group on a loaded control with an unsaved removal must show the new group's name and leave both groups untouched.

@@ -2,6 +2,9 @@
  * Edits one segment group in a WPF control. On load it labels its two buttons by the current
  * style: add and cancel for New, save and delete otherwise. It then shows either the sequence XML
  * file name field or a button to add one, depending on whether the group holds a file name object.
+ * Adding or removing the file name changes only a draft held by this control, so the group keeps
+ * its file name until a save succeeds. Loading the control again, or giving a loaded control
+ * another group, starts a new draft and drops unsaved file name changes.
  * SaveSegmentGroup trims and checks the ID and file name boxes, writes them into the group, and
  * then calls the handler a host passed through SetRightButtonRoutedEventHandler. AddSegment opens
  * a dialog with a child segment control whose confirm button hands the new segment and the dialog
@@ -31,9 +34,10 @@
         }
         /// <summary>
         /// The metadata default is one instance created at registration and shared by every control
-        /// that never sets SegmentGroup.
-        /// </summary>
-        public static readonly DependencyProperty SegmentGroupProperty = DependencyProperty.Register("SegmentGroup", typeof(QSEQTestRecordSegmentGroup), typeof(SegmentGroupUserControl), new PropertyMetadata(new QSEQTestRecordSegmentGroup()));
+        /// that never sets SegmentGroup. Replacing the group on a loaded control shows the file
+        /// name of the new group at once.
+        /// </summary>
+        public static readonly DependencyProperty SegmentGroupProperty = DependencyProperty.Register("SegmentGroup", typeof(QSEQTestRecordSegmentGroup), typeof(SegmentGroupUserControl), new PropertyMetadata(new QSEQTestRecordSegmentGroup(), OnSegmentGroupChanged));
         public QSEQTestRecordSegmentGroup SegmentGroup
         {
             get { return (QSEQTestRecordSegmentGroup)GetValue(SegmentGroupProperty); }
@@ -46,6 +50,11 @@
         /// </summary>
         private RoutedEventHandler rightRoutedEventHandler;
         /// <summary>
+        /// The unsaved state of the sequence XML file name. It is null until the control has loaded
+        /// with a group.
+        /// </summary>
+        private SequenceXmlFileNameDraft fileNameDraft;
+        /// <summary>
         /// Receives the new segment and its dialog from AddSegment. This control never closes that
         /// dialog on confirm, so the action decides when it closes.
         /// </summary>
@@ -74,17 +83,8 @@
                 rightButton.Content = StyleEnum.New.Equals(CurrentStyle) ? QSEQTestRecordComponent.Properties.Resources.ResourceManager.GetString("add") : QSEQTestRecordComponent.Properties.Resources.ResourceManager.GetString("save");
                 leftButton.Content = StyleEnum.New.Equals(CurrentStyle) ? QSEQTestRecordComponent.Properties.Resources.ResourceManager.GetString("cancel") : QSEQTestRecordComponent.Properties.Resources.ResourceManager.GetString("delete");
 
-                // The presence of the file name object, not its text, chooses which UI is shown. A
-                // null object shows only the add button.
-                if (SegmentGroup.SequenceXmlFileName != null)
-                {
-                    sequenceXmlFileNameTextBox.Text = SegmentGroup.SequenceXmlFileName.Value;
-                    SetSequenceXmlFileNameStackPanelVisibile();
-                }
-                else
-                {
-                    SetSequenceAddXmlFileNameButtonVisibile();
-                }
+                // Every load starts again from the group, so unsaved file name changes are dropped.
+                StartFileNameDraft(SegmentGroup);
             }
             catch (Exception)
             {
@@ -101,12 +101,11 @@
         {
             try
             {
-                // An empty object marks the file name as in use. Its Value is filled only on save,
-                // so saving with the box still empty gives the emptySequenceXmlFileNamelField
-                // warning.
-                SegmentGroup.SequenceXmlFileName = new QSEQTestRecordSegmentGroupSequenceXmlFileName();
-                sequenceXmlFileNameTextBox.Text = string.Empty;
-                SetSequenceXmlFileNameStackPanelVisibile();
+                // Only the draft is marked as in use. A name removed since the last save comes back
+                // into the box. Saving with the box still empty gives the
+                // emptySequenceXmlFileNamelField warning.
+                fileNameDraft.Add();
+                ShowFileNameDraft();
             }
             catch (Exception)
             {
@@ -121,10 +120,10 @@
         {
             try
             {
-                // Once the object is null, SaveSegmentGroup skips the file name check and leaves
-                // no file name in the group.
-                SegmentGroup.SequenceXmlFileName = null;
-                SetSequenceAddXmlFileNameButtonVisibile();
+                // Once the draft is out of use, SaveSegmentGroup skips the file name check and
+                // removes the file name from the group. Until then the group keeps it.
+                fileNameDraft.Remove(sequenceXmlFileNameTextBox.Text);
+                ShowFileNameDraft();
             }
             catch (Exception)
             {
@@ -175,19 +174,21 @@
                 {
                     ShowMessage("warning", "emptyIdField");
                 }
-                else if (SegmentGroup.SequenceXmlFileName != null && String.IsNullOrEmpty(sequenceXmlFileNameTextBox.Text))
+                else if (fileNameDraft.IsInUse && String.IsNullOrEmpty(sequenceXmlFileNameTextBox.Text))
                 {
                     ShowMessage("warning", "emptySequenceXmlFileNamelField");
                 }
                 else
                 {
                     // Values reach the group only after both checks pass, so a failed check leaves
-                    // the group unchanged.
-                    if (SegmentGroup.SequenceXmlFileName != null)
-                    {
-                        SegmentGroup.SequenceXmlFileName.Value = sequenceXmlFileNameTextBox.Text;
-                    }
+                    // the group unchanged. This is also the only place where an added or removed
+                    // file name reaches the group.
+                    fileNameDraft.WriteTo(SegmentGroup, sequenceXmlFileNameTextBox.Text);
                     SegmentGroup.ID = segmentGroupIdTextBox.Text;
+
+                    // The saved state is the new starting point, so a name whose removal was saved
+                    // does not come back on the next add.
+                    StartFileNameDraft(SegmentGroup);
 
                     // The host handler receives this method's own sender and arguments.
                     rightRoutedEventHandler?.Invoke(sender, e);
@@ -204,22 +205,50 @@
         #region Methods
 
         /// <summary>
-        /// This helper and SetSequenceAddXmlFileNameButtonVisibile always set the panel and the add
-        /// button to opposite visibilities, so exactly one of them shows.
-        /// </summary>
-        private void SetSequenceXmlFileNameStackPanelVisibile()
-        {
-            sequenceXmlFileNameStackPanel.Visibility = System.Windows.Visibility.Visible;
-            addXmlFileNameButton.Visibility = System.Windows.Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Sets the add xml file name button visible.
-        /// </summary>
-        private void SetSequenceAddXmlFileNameButtonVisibile()
-        {
-            sequenceXmlFileNameStackPanel.Visibility = System.Windows.Visibility.Collapsed;
-            addXmlFileNameButton.Visibility = System.Windows.Visibility.Visible;
+        /// Keeps the draft in step with the group when a host replaces the group. Without this, a
+        /// draft taken from the old group could be saved into the new one.
+        /// </summary>
+        private static void OnSegmentGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SegmentGroupUserControl control = (SegmentGroupUserControl)d;
+
+            // Before loading there is nothing on screen, and LoadUserControl reads the group itself.
+            if (!control.IsLoaded)
+            {
+                return;
+            }
+
+            QSEQTestRecordSegmentGroup segmentGroup = (QSEQTestRecordSegmentGroup)e.NewValue;
+            if (segmentGroup != null)
+            {
+                control.StartFileNameDraft(segmentGroup);
+            }
+            else
+            {
+                control.fileNameDraft = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the draft with the file name the group holds now, and shows it.
+        /// </summary>
+        private void StartFileNameDraft(QSEQTestRecordSegmentGroup segmentGroup)
+        {
+            fileNameDraft = new SequenceXmlFileNameDraft(segmentGroup);
+            ShowFileNameDraft();
+        }
+
+        /// <summary>
+        /// Fills the box from the draft and sets the panel and the add button to opposite
+        /// visibilities, so exactly one of them shows.
+        /// </summary>
+        private void ShowFileNameDraft()
+        {
+            bool isInUse = fileNameDraft.IsInUse;
+
+            sequenceXmlFileNameTextBox.Text = fileNameDraft.Text;
+            sequenceXmlFileNameStackPanel.Visibility = isInUse ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            addXmlFileNameButton.Visibility = isInUse ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
         }
 
         /// <summary>
@@ -244,6 +273,65 @@
 
         #endregion
 
+        #region File name draft
+
+        /// <summary>
+        /// Holds the sequence XML file name apart from the group while it is being edited. Only
+        /// WriteTo changes a group.
+        /// </summary>
+        private sealed class SequenceXmlFileNameDraft
+        {
+            /// <summary>
+            /// The presence of the file name object, not its text, decides whether the name is in
+            /// use.
+            /// </summary>
+            public SequenceXmlFileNameDraft(QSEQTestRecordSegmentGroup segmentGroup)
+            {
+                IsInUse = segmentGroup.SequenceXmlFileName != null;
+                Text = segmentGroup.SequenceXmlFileName?.Value ?? string.Empty;
+            }
+
+            public bool IsInUse { get; private set; }
+
+            /// <summary>
+            /// The text to put in the box. It is kept while the name is removed, so that adding the
+            /// name again restores it. It does not follow what the user types.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public void Add()
+            {
+                IsInUse = true;
+            }
+
+            public void Remove(string currentText)
+            {
+                IsInUse = false;
+                Text = currentText;
+            }
+
+            /// <summary>
+            /// Applies the draft to the group. A file name object the group already has is reused,
+            /// and only its Value changes.
+            /// </summary>
+            public void WriteTo(QSEQTestRecordSegmentGroup segmentGroup, string text)
+            {
+                if (!IsInUse)
+                {
+                    segmentGroup.SequenceXmlFileName = null;
+                    return;
+                }
+
+                if (segmentGroup.SequenceXmlFileName == null)
+                {
+                    segmentGroup.SequenceXmlFileName = new QSEQTestRecordSegmentGroupSequenceXmlFileName();
+                }
+                segmentGroup.SequenceXmlFileName.Value = text;
+            }
+        }
+
+        #endregion
+
         #region interface
 
         /// <summary>
